Let a mail account own more than one address. Today each account carries a single Email, and looking an account up by address compares only that one value. Someone who should receive mail for both a personal address and a role address such as info@ therefore needs a second account with its own logon. An account should accept additional addresses, through a collection named Aliases and optionally at construction, and lookup by address should find the account through any of them. An account's own Email must always win over another account's alias. Accounts without additional addresses must behave exactly as before.

MailUserAccountItem holds one private string, email, and every constructor sets it either to the argument or to String.Empty. AccountByEmail in the list walks InnerList, compares the requested address with item.Email, returns the first match and otherwise returns null. Nothing in that path knows of a second address, so one account means one address.

That is a real limit for a mail server. The SMTP server resolves an address by returning the result of AccountByEmail directly, and it builds its accounts as a MailUserAccountList. An address that is not some account's Email comes back as null. The only way to serve a role address today is to create another account for it, with a separate user name and password, and probably a separate mailbox that someone then has to read.

The natural home for the extra addresses is the account item, because the address belongs to the user just as Email does. I keep Email as a plain string with its present meaning and put the additional addresses beside it in a collection called Aliases. Packing several addresses into Email with a separator is tempting because it needs no new member. It would break anyone who reads Email as one address, though, and it would force a parsing rule on a value that has none today.

A second possibility is a map from alias to account on the list. It would make lookup quicker, but it has to be kept in step whenever an account is added, removed or changed, and whenever the case setting changes. The present lookup is a linear walk anyway, so I stay with that and check the aliases in the same loop.

For the type I choose StringCollection from the standard library. It is typed for strings, offers Add, Remove and AddRange, and suits a property edited at design time. That needs one more using directive, for System.Collections.Specialized. The property is read-only in the sense that the collection object cannot be replaced, so it is never null and the lookup needs no check for that. I mark it with DesignerSerializationVisibility.Content, since without a setter a designer has to write out the contents instead of assigning the property.

Each existing constructor sets its own field explicitly, so I follow that and create the collection in all three. Forgetting one would give a null reference on the first lookup that reaches such an account, which makes this the easiest mistake to make here. I also add a constructor that takes the additional addresses as an array after the email. It chains to the four-argument one, so the collection exists before anything is copied into it. A null array there means no aliases, and because the values are copied, later changes to the caller's array do not reach the account.

The important decision is precedence. If the loop simply returned the first account whose Email or alias matches, the answer would depend on the order in which accounts were added. An alias typed into an early account could then silently take over mail meant for a later account that has that address as its own Email. I want the primary address to win always, so the loop still returns at once on an Email match, but on an alias match it only remembers the account and carries on.

Take two accounts in this order: anna with Email anna@example.org, and shop with Email sales@example.org. Under the present lines, AccountByEmail("sales@example.org") returns shop and AccountByEmail("info@example.org") returns null. Now give anna the aliases info@example.org and sales@example.org. Under the new lines the info address returns anna, because no Email matches and she is remembered as the alias owner. The sales address still returns shop: anna is remembered first, but the walk goes on and reaches shop's Email, which is returned directly.

If two accounts list the same alias, the first in the collection gets it, since the remembered account is only set while it is still null. That mirrors how duplicate Email values already resolve today. I do not want to reject duplicates when an alias is added, because the item does not know its list, and a duplicate Email raises no objection in the lookup either.

Case handling has to match the primary address, or an alias would behave oddly next to it. The present comparison passes this.CaseInsensitive and the invariant culture to String.Compare, so the alias check receives that same flag and uses the same culture. With the flag true, "INFO@example.org" finds the alias info@example.org; with it false, it does not. The flag lives on the list and not on the item, which is why the item's helper takes it as a parameter.

Empty input needs care. Today AccountByEmail with an empty string returns the first account whose Email is empty, because two empty strings compare as equal, and a null argument likewise matches a null Email. I leave both results alone, since the Email comparison itself does not change. For aliases I do not want that effect: a blank entry left in the collection should not make its account the owner of a blank address. The helper therefore answers false for a null or empty address before it looks at any alias. A null entry in the collection is harmless as well, since a non-empty address never compares equal to null.

Compatibility looks good. The signatures of the existing constructors and of AccountByEmail stay as they are, and for accounts without aliases the loop ends with the same account or the same null. The helper that checks one item is internal, so the public surface grows only by the collection and the extra constructor. Lookup by user name is not touched: an alias is an address and not a second logon name, so POP3 and IMAP logons, which resolve accounts through AccountByUserName, do not start accepting aliases.

One thing remains for whoever uses this at run time. Enumerating a StringCollection while another thread changes it throws, and the same is probably true of the walk over InnerList already. I treat aliases like the account list itself, as something set up before the server starts, and add no locking for them alone. It also still has to be checked whether the SMTP server uses the address lookup for senders as well as recipients; if it does, a user can send under an alias too, which is what I would expect of an address they own.

Tests should pin down the precedence rule first, with the alias owner placed both before and after the account that has the address as its Email. Beyond that I want a lookup by alias that succeeds, a lookup with different case under both values of CaseInsensitive, and an unknown address that still gives null. A blank alias queried with an empty string should not return its account when that account has a non-empty Email. Finally, each constructor should yield a usable, non-null Aliases, and the one that takes an array should accept null and be unaffected by later changes to the array.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace PelsaLio.InetSuite
 {
@@ -8,10 +9,12 @@
 	public class MailUserAccountItem : UserAccountItem
 	{
 		private string email;
+		private StringCollection aliases;
 
 		/// <summary>Initializes a new instance of the MailUserAccountItem class.</summary>
 		public MailUserAccountItem()
 		{
+			this.aliases = new StringCollection();
 			this.email = String.Empty;
 		}
 
@@ -22,6 +25,7 @@
 		/// <param name="email">User's Email address.</param>
 		public MailUserAccountItem(string userName, string password, string displayName, string email) : base(userName, password, displayName)
 		{
+			this.aliases = new StringCollection();
 			this.email = email;
 		}
 
@@ -30,7 +34,23 @@
 		/// <param name="password">Logon password.</param>
 		public MailUserAccountItem(string userName, string password) : base(userName, password)
 		{
+			this.aliases = new StringCollection();
 			this.email = String.Empty;
+		}
+
+		/// <summary>Initializes a new instance of the MailUserAccountItem class with the specified user name, password, display name, Email address and additional addresses.</summary>
+		/// <param name="userName">Logon user name.</param>
+		/// <param name="password">Logon password.</param>
+		/// <param name="displayName">User's display name.</param>
+		/// <param name="email">User's primary Email address.</param>
+		/// <param name="aliases">Additional Email addresses of the user. Can be null if there are none.</param>
+		public MailUserAccountItem(string userName, string password, string displayName, string email, string[] aliases) : this(userName, password, displayName, email)
+		{
+			// The addresses are copied, so later changes to the array do not affect the account.
+			if (aliases != null)
+			{
+				this.aliases.AddRange(aliases);
+			}
 		}
 
 		/// <summary>Specifies the user's Email.</summary>
@@ -46,6 +66,41 @@
 				email = value;
 			}
 		}
+
+		/// <summary>Contains the additional Email addresses that belong to the user besides the primary Email.</summary>
+		/// <remarks>If an address is also the primary Email of another account, that other account takes precedence.</remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public StringCollection Aliases
+		{
+			get
+			{
+				return aliases;
+			}
+		}
+
+		/// <summary>Determines whether the specified address is one of the additional addresses of this account.</summary>
+		/// <param name="email">Email address.</param>
+		/// <param name="ignoreCase">Specifies whether to ignore case when comparing the addresses.</param>
+		/// <returns>True if the address is found in Aliases; otherwise, false.</returns>
+		internal bool HasAlias(string email, bool ignoreCase)
+		{
+			// A blank entry in the collection must not make this account the owner of a blank
+			// address.
+			if ((email == null) || (email.Length == 0))
+			{
+				return false;
+			}
+
+			foreach (string alias in this.aliases)
+			{
+				if (String.Compare(email, alias, ignoreCase, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>This class is intended for internal use only.</summary>
@@ -61,19 +116,29 @@
 			}
 		}
 
-		/// <summary>Gets an account from this collection by its Email.</summary>
+		/// <summary>Gets an account from this collection by its Email or by one of its additional addresses.</summary>
 		/// <param name="email">Email address.</param>
+		/// <returns>The account with the specified primary Email; if there is none, the first account that has the address in its Aliases; otherwise, null.</returns>
 		public MailUserAccountItem AccountByEmail(string email)
 		{
+			MailUserAccountItem aliasOwner = null;
+
 			foreach (MailUserAccountItem item in this.InnerList)
 			{
-				if (String.Compare(email, item.Email,this.CaseInsensitive, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				if (String.Compare(email, item.Email, this.CaseInsensitive, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
 					return item;
 				}
-			}
-
-			return null;
+
+				// An alias match is only remembered, because a later account may have the address
+				// as its primary Email.
+				if ((aliasOwner == null) && item.HasAlias(email, this.CaseInsensitive))
+				{
+					aliasOwner = item;
+				}
+			}
+
+			return aliasOwner;
 		}
 
 		/// <summary>Gets an account from this collection by its logon name.</summary>
